The rows of the received-presents dialog travel as string-keyed dictionaries of untyped values. The code that fills the list and the code that draws each row agree only through the repeated keys "receive_data" and "flg" and through casts, and the drawing code exists twice, word for word. A misspelt key or a changed value type therefore compiles and fails only once a row is drawn. Rework the dialog's row handling so that the compiler checks what a row contains and there is a single place that draws one. Callers, row order and what players see must stay as they are.

The dialog has one job: take a list of received objects and a parallel list of flags, and show each pair as a row. Today every pair is packed into a Dictionary<string, object> under the keys "receive_data" and "flg", pushed into a List<object>, and given to the scroll list through SetBaseObjectList. Later the two callbacks passed to CreateBaseObject get that object back, cast it to the dictionary, look up both keys, cast both values and call PresentReceived.Init with them and a literal true.

The trouble is that the shape of a row is written down nowhere as a type. It lives in string literals that occur three times each: once where the dictionary is filled and once in each callback. If someone renames "flg" in the loop and forgets a callback, everything still compiles, and the lookup throws a KeyNotFoundException when the row is drawn. If the flag became an int, the unboxing cast to bool would throw an InvalidCastException at that same late moment. The existing comment above the casts already warns about exactly this, which tells me the weakness is known and merely documented.

The second half of the problem is that the two callbacks are identical apart from that comment. CreateBaseObject takes two of them, probably one for creating a row and one for refreshing it, though I would have to check the scroll list to be certain. Whatever the distinction is, this dialog does not use it. Any future change to how a row is drawn has to be made twice, and a miss would probably show up as rows that look right in one situation and wrong in another.

I want a small private type, ReceivedRow, nested in the dialog, with a GameLib.ObjectData field and a bool field, both readonly and set by the constructor. The compiler then checks names and types on both sides, and a row cannot exist with half its content. Nesting it keeps it private, because nothing outside needs to know how the dialog packs its rows. I keep the names data and member, since those are what the locals in the present code are called.

I considered the lighter repair of turning the two keys into constants. That removes the spelling risk but keeps the casts and the boxing of the flag, so a type change would still surface only at run time. Keeping two parallel lists and handing the scroll list an index is another option, but then the dialog has to hold both lists in step for as long as rows can be redrawn. One object per row is simpler than either.

The scroll list evidently works with plain objects: SetBaseObjectList is given a List<object>, and the callbacks have to cast what they get back. I leave that contract alone, so the new list is still a List<object> and one cast remains, from object to ReceivedRow. Making the scroll list generic would remove that last cast, but other dialogs probably rely on it, and that is much too wide a change for what is wrong here.

For drawing, a single static BindRow takes the PresentReceived component and the untyped row, casts once and calls Init with data, member and true. Both callbacks become one-line lambdas that fetch the component from self and forward. I keep them as lambdas instead of passing a method directly because the type of self is inferred there, and I do not want to pin down a delegate signature that belongs to the scroll list. Both arguments to CreateBaseObject stay, with the same template and the same 8.

For filling, I move the pairing loop into its own static BuildRows, so CreateResultList is left with talking to the scroll list: empty it, give it the rows, update. Order matters here. SetNum(0) still runs before the rows are built, and UpdatePos and UpdateBaseObject(true, true) still follow the hand-over. BuildRows touches no instance state, which makes the pairing rule easy to read in isolation.

Take two received objects, A and B, with flags true and false. Under the present lines the list holds two dictionaries, the first mapping "receive_data" to A and "flg" to a boxed true, the second holding B and a boxed false; drawing them ends in Init(A, true, true) and Init(B, false, true). Under the new lines the list holds ReceivedRow(A, true) and ReceivedRow(B, false), and drawing ends in the very same two Init calls in the same order. Only the carrier in between differs.

Lists of unequal length deserve a deliberate decision. With three objects and two flags, the present loop reads a_flg_data[2] and the list indexer throws an ArgumentOutOfRangeException, after the scroll list has been set to zero. The new loop reads the same index at the same point, so the same exception comes out with the scroll list in the same state. With two objects and three flags the third flag is ignored both before and after. I do not want to invent a default flag, because a wrong flag on a present would be quieter and worse than an exception. I do state the pairing rule above Open, where a caller would look. Empty lists give an empty row list in both versions.

Callers need no change. The league result window and PresentManager both call Init and then Open with two lists and a cut-in flag, and those signatures stay untouched, as does the cut-in handling inside Open. The one thing that could notice is code outside this dialog that reads the scroll list's data and expects a dictionary. That is improbable, since the keys are private knowledge of this class, but a quick search for "receive_data" is worth doing before merging.

The header comment describes the dictionary and the two unpacking callbacks, so it would become false and has to be rewritten along with the code. The warning about keys and value types beside the casts disappears with the lookups it warns about. The remark about the flag list needing enough entries is still true, so it moves with the loop.

A test should pin down the pairing and the drawing. Opening with A and B and the flags true and false should give GetContentNum the same count as before, and each row's PresentReceived should receive its own object with its own flag, in list order. Opening a second time with a shorter list should show only the new rows, which also exercises whichever callback is used on refresh. A third case with too few flags should still throw, so that nobody later softens the mismatch by accident. Since the row type is private, these checks belong at the level of the dialog, not the type.

@@ -1,9 +1,9 @@
 /*
  * Shows the received presents in a confirm dialog, optionally with a cut-in effect. Init must run
  * first: it makes the SetReceived prefab the row template of the inherited _scroll_list and hides
- * the dialog. Open then wraps each received object with its flag in a dictionary, hands that list
- * to the scroll list and shows the dialog. Both template callbacks unpack the same two keys into
- * PresentReceived.Init.
+ * the dialog. Open then pairs each received object with its flag in a ReceivedRow, hands the list
+ * of rows to the scroll list and shows the dialog. Both template callbacks go through BindRow,
+ * the only place that passes a row on to PresentReceived.Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 {
   public class ConfirmPresentResult : ConfirmBase
   {
+    /// <summary>
+    /// One row of the dialog: a received object together with its flag.
+    /// </summary>
+    private sealed class ReceivedRow
+    {
+      public readonly GameLib.ObjectData data;
+      public readonly bool member;
+
+      public ReceivedRow(GameLib.ObjectData a_data, bool a_member)
+      {
+        data = a_data;
+        member = a_member;
+      }
+    }
+
     //贈られたものスクロールビュー
     [SerializeField] private ScrollControlListCamera _scroll_list_camera;
     [SerializeField] private UnityEngine.GameObject _obj_effect;
@@ -32,31 +47,16 @@
       _scroll_list.SetNum(0);
       _scroll_list.SetUseBaseObject(true);
       _scroll_list.SetReverseOffset(1);
-      _scroll_list.CreateBaseObject(set_received_base, 8, (self, temp) =>
-      {
-        PresentReceived setReceived = self.GetComponent<PresentReceived>();
-
-        // Each row's data is a dictionary built in CreateResultList; these casts throw if its keys
-        // or value types differ.
-        var result = (Dictionary<string, object>)temp;
-        var data = (GameLib.ObjectData)result["receive_data"];
-        bool member = (bool)result["flg"];
-        setReceived.Init(data, member, true);
-      }, (self, temp) =>
-      {
-        PresentReceived setReceived = self.GetComponent<PresentReceived>();
-
-        var result = (Dictionary<string, object>)temp;
-        var data = (GameLib.ObjectData)result["receive_data"];
-        bool member = (bool)result["flg"];
-        setReceived.Init(data, member, true);
-      }
+      _scroll_list.CreateBaseObject(set_received_base, 8,
+        (self, temp) => BindRow(self.GetComponent<PresentReceived>(), temp),
+        (self, temp) => BindRow(self.GetComponent<PresentReceived>(), temp)
       );
       base.Off();
     }
 
     //---------------------------------
     //オープンアニメーション
+    // a_flg_data[i] belongs to a_receive_data[i]; each pair becomes one row, in list order.
     public void Open(List<GameLib.ObjectData> a_receive_data, List<bool> a_flg_data, bool a_cutin_flg = false)
     {
 
@@ -85,6 +85,15 @@
       return _scroll_list.GetNum();
     }
     //---------------------------------
+    //1行分の表示を設定する
+    private static void BindRow(PresentReceived a_received, object a_row)
+    {
+      // The scroll list carries plain objects; BuildRows puts nothing but ReceivedRow into it.
+      var row = (ReceivedRow)a_row;
+      a_received.Init(row.data, row.member, true);
+    }
+
+    //---------------------------------
     //リスト作成
     private void CreateResultList(List<GameLib.ObjectData> a_receive_data, List<bool> a_flg_data)
     {
@@ -92,23 +101,24 @@
 
       _scroll_list.SetNum(0);
 
-      //受取リストデータを作成する
-      List<object> receiveList = new List<object>();
+      _scroll_list.SetBaseObjectList(BuildRows(a_receive_data, a_flg_data));
+
+      _scroll_list.UpdatePos();
+      _scroll_list.UpdateBaseObject(true, true);
+    }
+
+    //---------------------------------
+    //受取リストデータを作成する
+    private static List<object> BuildRows(List<GameLib.ObjectData> a_receive_data, List<bool> a_flg_data)
+    {
+      List<object> rows = new List<object>();
       // a_flg_data is read at the same index, so it needs at least as many entries as
       // a_receive_data, otherwise the list indexer throws.
       for (int i = 0; i < a_receive_data.Count; ++i)
       {
-        bool member = a_flg_data[i];
-        var data = new Dictionary<string, object>();
-        data["receive_data"] = a_receive_data[i];
-        data["flg"] = member;
-        receiveList.Add(data);
+        rows.Add(new ReceivedRow(a_receive_data[i], a_flg_data[i]));
       }
-
-      _scroll_list.SetBaseObjectList(receiveList);
-
-      _scroll_list.UpdatePos();
-      _scroll_list.UpdateBaseObject(true, true);
+      return rows;
     }
 
     // Use this for initialization
